The usage history can only be moved to an earlier or later period through the back and next date controls. People looking at a chart on a phone expect to drag it sideways, and today that does nothing. Swiping right across the chart area should go back one period and swiping left should go forward one, with exactly the same effect and limits as the existing controls, which must keep working. While the chart has failed to load, its area should go on ignoring touch. Swiping should stop working when the view's bindings are disposed.

The view already has everything needed to move through time. BackDateCommand is bound to BackDate and NextDateCommand to NextDate, each through BindCommand and each released with the caller's CompositeDisposable. What is missing is a second way to reach those commands. Nothing in this class connects a horizontal drag on HistoryChartContainer to them, so the largest touch target in the view takes no part in moving between dates.

The direction follows the usual touch convention: the content moves with the finger. Dragging to the right pulls earlier dates into view, so it belongs to BackDateCommand, and dragging to the left belongs to NextDateCommand. As an example, take a user who is looking at one week and swipes right over the chart. Under the present code no command runs and CurrentDateRange stays as it is. With the change BackDateCommand runs, just as it does from BackDate, and the view model decides what the earlier range is.

Xamarin.Forms has SwipeGestureRecognizer for this, with a Direction, a Command and a CommandParameter. I want one recognizer per direction, because each direction has its own command. The alternative is a single recognizer with a Swiped handler that inspects the direction and executes a command by hand. That would put branching and a CanExecute check in the view, while the rest of the class leaves both to bindings. With BindCommand the swipe lines read like their neighbours, and names such as WeekTapped suggest that gesture recognizers are probably bound this way already.

BindCommand takes an expression that reaches its target through a member of the view, so the recognizers have to be members and not locals. Private readonly fields with initializers are enough, and they exist before the constructor body runs, so they are ready when BindData reaches them. Declaring them in the XAML would also work, but it would spread a small behaviour over two files, and the direction is easier to understand beside the command it triggers.

Limits come along for free. The recognizer asks its command whether it can execute before executing it. If NextDateCommand refuses to move past the current period, a left swipe there does nothing, which matches the next control. I do not know from here which periods the view model refuses, and the view does not need to know, since both routes ask the same command.

The error state needs a decision. HasHistoryChartError drives HistoryChartContainer.InputTransparent, so when it is true the container lets touches pass. Recognizers on that container are therefore inert as well, and I think that is right: the existing binding says the area should not react after a failed load. Putting the recognizers on the whole view would get around that and would also compete with whatever else the view holds. The comment above the binding should mention swipes, because the flag now affects them too.

An empty period is less certain. ShowNoRunDataView makes HistoryNoDataView visible, and a swipe over it only helps if that element lets the touch reach the container. That depends on the layout and still has to be checked on a device, as does whether the chart control consumes horizontal drags itself. I prefer not to attach a second pair of recognizers to HistoryNoDataView, because if it is nested inside the container a single swipe could then move two periods.

Lifetime should match the rest of the view. Disposing the composite releases the command bindings, and I also want the recognizers taken off the container, so that a view that outlives its bindings does not keep listening for a gesture with no purpose. A small helper can add a recognizer and register its removal together, which keeps the two halves from drifting apart. Removal touches the element tree, so disposal should happen on the UI thread; that is probably already the case, but it is worth confirming. Attaching after BindData means the commands are bound before any gesture can arrive.

The constructor keeps its single CompositeDisposable parameter, so the view model that creates this view with a disposable needs no change, and neither does the test that opens it as the history tab. A test should check that a right swipe runs only BackDateCommand, that a left swipe runs only NextDateCommand, that a command which cannot execute is not run, and that after disposal the container no longer holds either recognizer. A manual check on both platforms should cover the chart, the failed state and an empty period.

@@ -3,6 +3,8 @@
  * properties and commands to named controls from the XAML. Each binding and subscription is added
  * to a CompositeDisposable that the caller supplies, so disposing it stops all updates and writes
  * a trace message. The XAML must be loaded and the view model assigned before any binding runs.
+ * Horizontal swipes on the chart container run the same commands as the back and next date
+ * controls, and the swipe recognizers are detached through the same CompositeDisposable.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,6 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CrosswaveHistoryView : ObroriaContentView<ProductControlV2.Products.Crosswave7.MultisurfaceHistoryViewModel>
     {
+        // The chart follows the finger: dragging it to the right brings earlier dates into view,
+        // and dragging it to the left brings later ones. The recognizers are fields because
+        // BindCommand reaches its target through a member of the view.
+        private readonly SwipeGestureRecognizer _backDateSwipe = new SwipeGestureRecognizer
+        {
+            Direction = SwipeDirection.Right
+        };
+
+        private readonly SwipeGestureRecognizer _nextDateSwipe = new SwipeGestureRecognizer
+        {
+            Direction = SwipeDirection.Left
+        };
+
         public CrosswaveHistoryView(CompositeDisposable disposable)
         {
             // This must run first, because it creates the named controls such as WeekButton that
@@ -29,6 +44,11 @@
             ViewModel = app.GetRegisteredInstance<ProductControlV2.Products.Crosswave7.MultisurfaceHistoryViewModel>();
 
             BindData(disposable);
+
+            // The recognizers are attached last, so their commands are bound before a swipe can
+            // arrive.
+            AttachSwipe(_backDateSwipe, disposable);
+            AttachSwipe(_nextDateSwipe, disposable);
         }
 
         private void BindData(CompositeDisposable disposable)
@@ -54,7 +74,8 @@
             this.OneWayBind(ViewModel, vm => vm.DataPoints, v => v.ProductHistoryBackgroundColumnSeries.ItemsSource).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.HasHistoryChartError, v => v.HistoryChartFailedToLoadLabel.IsVisible).DisposeWith(disposable);
             // The same error flag shows the failure label and makes the chart container ignore
-            // input.
+            // input. The date swipes are attached to that container, so they are ignored as well
+            // while the flag is true.
             this.OneWayBind(ViewModel, vm => vm.HasHistoryChartError, v => v.HistoryChartContainer.InputTransparent).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.HistoryChartOpacity, v => v.HistoryChartContainer.Opacity, opacity => opacity).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.ShowNoRunDataView, v => v.HistoryNoDataView.IsVisible).DisposeWith(disposable);
@@ -65,6 +86,10 @@
 
             this.BindCommand(ViewModel, vm => vm.BackDateCommand, v => v.BackDate).DisposeWith(disposable);
             this.BindCommand(ViewModel, vm => vm.NextDateCommand, v => v.NextDate).DisposeWith(disposable);
+            // The swipes share the commands of the two controls above, so a date change that is
+            // not allowed there is not allowed by swiping either.
+            this.BindCommand(ViewModel, vm => vm.BackDateCommand, v => v._backDateSwipe).DisposeWith(disposable);
+            this.BindCommand(ViewModel, vm => vm.NextDateCommand, v => v._nextDateSwipe).DisposeWith(disposable);
             this.BindCommand(ViewModel, vm => vm.ChangeToWeekModeCommand, v => v.WeekTapped).DisposeWith(disposable);
             this.BindCommand(ViewModel, vm => vm.ChangeToMonthModeCommand, v => v.MonthTapped).DisposeWith(disposable);
             this.BindCommand(ViewModel, vm => vm.ChangeToYearModeCommand, v => v.YearTapped).DisposeWith(disposable);
@@ -73,5 +98,17 @@
             // running until the composite is disposed.
             ViewModel.CurrentDeviceObservable.Subscribe().DisposeWith(disposable);
         }
+
+        // Adds the recognizer to the chart container and takes it off again when the caller
+        // disposes the composite.
+        private void AttachSwipe(SwipeGestureRecognizer swipe, CompositeDisposable disposable)
+        {
+            HistoryChartContainer.GestureRecognizers.Add(swipe);
+
+            Disposable.Create(() =>
+            {
+                HistoryChartContainer.GestureRecognizers.Remove(swipe);
+            }).DisposeWith(disposable);
+        }
     }
 }
